In the batch fee grid, every property column starts at the same fixed width, whatever its name, its default value or the choices in its drop-down. Longer texts are likely to be cut off, so users have to drag columns wider before they can read them.

Property columns should open wide enough for their name and default value. Columns with a fixed list of choices should also fit the longest choice and the drop-down button. No column should start narrower than today, and there should be an upper limit so that one long text cannot take over the grid. Choices and their order stay as they are.

The loop over the property map asks for the same width every time: `int width = 80;`. Just before that it calls `MeasureString` on the property's name and on its default value, but neither result is kept. So the texts that ought to decide the width are looked at and then ignored, and a column for a two-character property gets the same room as one for a long phrase.

The columns with a fixed list of choices have a second problem. Five branches each build a `RepositoryItemComboBox`, hide its text editor, add three to five choices and assign it to the column. None of them touches the width. A cell in such a column can show any of those choices, so the longest one matters at least as much as the header, and the drop-down button needs some room too.

The need is therefore in two steps. When the column is created, the width has to come from the name and the default value. Once the choices are known, the column has to grow if the longest one needs more. The second step must never shrink the column, because the name may well be the wider text.

The obvious first idea is to use what `MeasureString` returns. I would rather not build on it. In these lines it is only ever called as a bare statement, so its unit and what it includes would still have to be checked. `TextRenderer.MeasureText` comes with Windows Forms, returns a `Size` in pixels and takes a font, which is exactly what a column width needs. The two bare calls then serve no purpose and go. They probably only measure, but it is worth confirming that they have no side effect anyone depends on.

For the font I take `tlBatchConfigs.Font`. A tree list can carry separate appearance fonts for headers and cells, and if this one does, the measurement will be slightly off. The padding absorbs small differences. If the form sets a clearly larger appearance font, that font should be used instead, and this is worth a look on the running form.

The calculation goes into one method, `FitPropColumnWidth`, which takes some extra room and any number of texts. It finds the widest text, adds 16 pixels of padding and the extra room, and then holds the result between 80 and 240. The lower bound is today's value, so no column asks for less than it does now. The upper bound is a judgement: three times the present width is enough for a long phrase while still leaving space for neighbouring columns.

Some example values make the effect clear. Take a property whose name measures 50 pixels and whose default value measures 30. Today it asks for 80. With the new calculation it is 50 plus 16, or 66, which the lower bound lifts back to 80, so nothing changes. If the name measures 130 pixels, today's answer is still 80 and the text cannot fit. The new answer is 146. A default value measuring 300 pixels gives 316 and is held at 240.

For a column with choices, suppose the name is short and the longest choice measures 190 pixels. Today the choices have no influence on the width at all. With the fitting it is 190 plus 16 plus 20 for the button, so 226, and a column narrower than that is set to 226. If the longest choice measures 44 pixels or less, the fitted value is 80 and the column stays as it was created.

I could add a widening call after each of the five editor assignments, but the five blocks already repeat the same four steps, and a fifth repeated step is easy to forget when another list is introduced. One method, `AttachChoiceEditor`, can build the editor, assign it and widen the column from the same array of choices. Each branch is then left with its field and its choices. The method returns the editor, so `slbaB4uCm3f`, `tg8aBp73r3c`, `z03aB2Ro2mJ`, `jhFaBOvRFY9` and `NkAaB6y88f6` each still hold a new combo after every rebuild, which matters if other parts of the form read them.

The choice texts are passed through exactly as they stand, in the same order. They may well be matched against stored property values, so this change has no business altering them. The text editor also stays hidden, so users can still only pick from the list.

When widening, I compare with `column.Width` instead of carrying the earlier local value along. The column is the only reliable source once it has been created, since its width may have been adjusted in the meantime. The comparison is strict and only raises the width, so a column already wide enough for its header is left alone.

There are a few edge cases. A default value may be null, so null entries are skipped and count as zero width. An empty name also measures next to nothing and ends at the lower bound. The measuring method accepts objects because the combo items are passed as objects, and `ToString()` gives the text for plain strings. The popup editor's column needs no branch of its own: it has no fixed list to measure, so it gets the name and default value fit like every other property column.

What this does not solve is a cell value that is longer than both the default and every listed choice. Free-text properties can hold anything, and measuring every cell would be a different and heavier job. It is also worth checking whether the tree list stretches its columns to fill the control. If it does, the new numbers act as proportions and not as exact pixels, which still gives longer texts more room. The form calls `InitColumns()` without arguments, and that call stays valid as it is.

A test should pin down the bounds more than the exact pixel counts, since those depend on the font. Short texts must give 80 and a very long one must give 240. A text in between must give its measured width plus 16. For the choice columns, it should check that the column is at least as wide as the fitted longest choice, that a column already wider is not reduced, and that the item list matches today's choices in the same order.

@@ -43,11 +43,13 @@
                 // the key serves as both the column's name and its field.
                 foreach (var additionInfo in configInfo)
                 {
-                    MeasureString(additionInfo.Value.Name);
-                    MeasureString(additionInfo.Value.DefaultValue);
-                    // Every property column is created with the same width, whatever the name or
-                    // default value.
-                    int width = 80;
+                    // The column is created wide enough for the property's name and default
+                    // value, within the limits kept by FitPropColumnWidth. Columns with a fixed
+                    // list of choices may be widened again once their editor is attached.
+                    int width = FitPropColumnWidth(
+                        0,
+                        additionInfo.Value.Name,
+                        additionInfo.Value.DefaultValue);
                     DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn =
                         tlBatchConfigs.AddColumn(
                         treeListBand1,
@@ -92,10 +94,12 @@
                         // A new combo is created on every call and stored in a field, so the field
                         // always holds the editor from the latest rebuild; HideTextEditor limits
                         // input to the listed items.
-                        slbaB4uCm3f = new RepositoryItemComboBox();
-                        slbaB4uCm3f.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        slbaB4uCm3f.Items.AddRange(new object[] { HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232854), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566676), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566690), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566704) });
-                        treeListColumn.ColumnEdit = slbaB4uCm3f;
+                        slbaB4uCm3f = AttachChoiceEditor(
+                            treeListColumn,
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232854),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566676),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566690),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566704));
                         continue;
                     }
                     if (propName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(273450))
@@ -104,10 +108,13 @@
                         // Same pattern with five fixed choices; the first choice is the same
                         // string as the first choice of the other three-choice or four-choice
                         // lists below.
-                        tg8aBp73r3c = new RepositoryItemComboBox();
-                        tg8aBp73r3c.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        tg8aBp73r3c.Items.AddRange(new object[] { HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232854), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566718), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566744), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566770), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566796) });
-                        treeListColumn.ColumnEdit = tg8aBp73r3c;
+                        tg8aBp73r3c = AttachChoiceEditor(
+                            treeListColumn,
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232854),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566718),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566744),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566770),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566796));
                         continue;
                     }
                     if (propName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566628))
@@ -115,10 +122,12 @@
                         treeListColumn.Caption = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566628);
                         // Fixed four-item list, stored in its own field for use outside this
                         // method.
-                        z03aB2Ro2mJ = new RepositoryItemComboBox();
-                        z03aB2Ro2mJ.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        z03aB2Ro2mJ.Items.AddRange(new object[] { HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232854), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566818), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566878), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566946) });
-                        treeListColumn.ColumnEdit = z03aB2Ro2mJ;
+                        z03aB2Ro2mJ = AttachChoiceEditor(
+                            treeListColumn,
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232854),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566818),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566878),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566946));
                         continue;
                     }
                     if (propName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566648))
@@ -126,10 +135,11 @@
                         treeListColumn.Caption = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566648);
                         // Three-item list; this key also gets a separate top-level column from
                         // AddSetting10 when checked.
-                        jhFaBOvRFY9 = new RepositoryItemComboBox();
-                        jhFaBOvRFY9.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        jhFaBOvRFY9.Items.AddRange(new object[] { HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232854), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566978), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566994) });
-                        treeListColumn.ColumnEdit = jhFaBOvRFY9;
+                        jhFaBOvRFY9 = AttachChoiceEditor(
+                            treeListColumn,
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(232854),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566978),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566994));
                         continue;
                     }
                     if (propName == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566664))
@@ -137,15 +147,68 @@
                         treeListColumn.Caption = HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(566664);
                         // The only combo here whose first item is not the shared leading choice
                         // used by the other lists.
-                        NkAaB6y88f6 = new RepositoryItemComboBox();
-                        NkAaB6y88f6.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                        NkAaB6y88f6.Items.AddRange(new object[] { HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(567012), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(567022), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(567036) });
-                        treeListColumn.ColumnEdit = NkAaB6y88f6;
+                        NkAaB6y88f6 = AttachChoiceEditor(
+                            treeListColumn,
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(567012),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(567022),
+                            HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(567036));
                         continue;
                     }
                 }
             }
         }
+
+        // Limits for the fitted width of a property column: never narrower than the minimum, and
+        // never asking for more than the maximum, so one long text can't take over the grid.
+        private const int PropColumnMinWidth = 80;
+        private const int PropColumnMaxWidth = 240;
+        // Room left around the measured text for the cell's margins and borders.
+        private const int PropColumnPadding = 16;
+        // Extra room for the drop-down button of a combo editor.
+        private const int PropColumnButtonWidth = 20;
+
+        /// <summary>
+        /// Returns the width that shows the widest of the given texts, kept between
+        /// PropColumnMinWidth and PropColumnMaxWidth. Null texts are ignored.
+        /// </summary>
+        private int FitPropColumnWidth(int extraWidth, params object[] texts)
+        {
+            int textWidth = 0;
+            foreach (object text in texts)
+            {
+                if (text == null)
+                    continue;
+                int measured = TextRenderer.MeasureText(text.ToString(), tlBatchConfigs.Font).Width;
+                if (measured > textWidth)
+                    textWidth = measured;
+            }
+
+            int width = textWidth + PropColumnPadding + extraWidth;
+            if (width < PropColumnMinWidth)
+                return PropColumnMinWidth;
+            if (width > PropColumnMaxWidth)
+                return PropColumnMaxWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// Gives the column a new combo editor limited to the given choices, and widens the column
+        /// when the longest choice needs more room than it has.
+        /// </summary>
+        private RepositoryItemComboBox AttachChoiceEditor(DevExpress.XtraTreeList.Columns.TreeListColumn column, params object[] choices)
+        {
+            RepositoryItemComboBox editor = new RepositoryItemComboBox();
+            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            editor.Items.AddRange(choices);
+            column.ColumnEdit = editor;
+
+            // Only ever widened: the name or default value may already need more than the choices.
+            int width = FitPropColumnWidth(PropColumnButtonWidth, choices);
+            if (column.Width < width)
+                column.Width = width;
+            return editor;
+        }
+
         /// <summary>
         /// 查询所有属性
         /// </summary>
